The active route details view hides three route tabs, the options button and the name box, and puts the marked item's name on the save button. This happens once, while the details may still be loading, so whatever the loading sets later can bring those controls back or change the button. After the user discards unsaved changes, the button also keeps the name from before the reload. The view should keep its active route look once loading has finished and after a discard, with the button naming the item of the selection requested last. Otherwise users see controls that do not belong here, or a misleading save label.

ShowDetails calls the base method, keeps the task it returns, changes the controls and hands the task back. The comment there says as much: nothing waits for the base, so the changes run as soon as the base call returns. If the base is asynchronous inside, which its Task return type suggests, that moment is its first suspension and not the end of loading. Anything it does afterwards to the tabs, the save button, the options button or the name box has the last word.

The same weakness sits in CheckDirtySavedCancel. When the user accepts the discard, the code clears Dirty, calls Reload and then RefreshDetails, and stops there. The save button text is built from selection.MarkFirstItem.Name only in ShowDetails, so nothing in this branch brings it up to date. If RefreshDetails also resets some visibility, which is probable for a method that redraws the view but still has to be checked, nothing hides the controls again either.

Take a selection whose first marked item carries the unsaved name "Lake tour north" while the stored name is "Lake tour", and assume AppResources.Save reads "Save". ShowDetails gives the button "Save...Lake tour north". The user confirms the discard, Reload restores "Lake tour", and today the button still says "Save...Lake tour north". With the new lines the view is adapted again right after RefreshDetails, from the reloaded _selection, and the button reads "Save...Lake tour".

The obvious way out is to make ShowDetails async, await the base and only then touch the controls. I don't want that alone, because the tabs and the name box would probably be visible for as long as loading takes. It would also move an exception thrown synchronously in this override into the returned task, where a caller that ignores the task would never notice it. So I keep the method non-async, adapt the view immediately as now, and return a task that waits for the base and adapts the view a second time. That needs the control changes in one place, ApplyActiveRouteView, which the discard branch can use too.

Overlapping calls need some care. Suppose ShowDetails runs for selection A and, before that finishes, for selection B, and A's loading ends last. If the second pass used the selection its own call was given, the button would end up with A's name although B was requested last. Skipping the second pass for A is no better, since A's late loading may just have brought the hidden controls back. I therefore record the requested selection in a field before the base starts, and the second pass always reads that field. A's late finish then hides the controls again and labels the button for B.

Callers see one difference: the task from ShowDetails completes only after the second pass. If the base fails or is cancelled, the await passes that on and the second pass does not run, while the first one has already been made. When the base task is already complete, the second pass runs at once and sets the same values again, which is harmless. The control is created with a close callback and a selected tab, and nothing about that construction changes.

One assumption remains. The discard branch now reads MarkFirstItem after Reload, as ShowDetails already does for the selection it receives. Reloading probably leaves the marked items marked, but that is worth confirming, as is whether Reload has finished its work when it returns. I leave the prompt and the returned values alone.

A test should use a base load that can be held open and that makes a tab visible before finishing, then check that the tab is hidden once the returned task completes. A second should finish two overlapping loads in reverse order and expect the later selection's name. A third should discard a changed name and expect the stored one on the button.

@@ -17,6 +17,11 @@
         internal static ActiveRouteDetailsControl instance;
 
         /// <summary>
+        /// The selection passed to the most recent <see cref="ShowDetails"/> call.
+        /// </summary>
+        private Selection _requestedSelection;
+
+        /// <summary>
         /// The base receives a null toolbar owner.
         /// </summary>
         public ActiveRouteDetailsControl(Action<Selection> onFavsChanged, string id)
@@ -26,9 +31,32 @@
 
         public override Task ShowDetails(Selection selection, Type tab = null)
         {
-            // The base task is returned without being awaited, so the control changes below run as
-            // soon as the base call returns.
+            // Recorded before the base starts loading, so that an overlapping call which finishes
+            // late still labels the save button for the selection requested last.
+            _requestedSelection = selection;
             var ret = base.ShowDetails(selection, tab);
+            // The base may still be loading here. Adapting the view right away keeps the unwanted
+            // controls from showing in the meantime.
+            ApplyActiveRouteView(selection);
+            return ReapplyAfterLoad(ret);
+        }
+
+        /// <summary>
+        /// Waits for the base to finish loading and adapts the view again, because the later part
+        /// of the loading may have changed the same controls.
+        /// </summary>
+        private async Task ReapplyAfterLoad(Task loading)
+        {
+            await loading;
+            ApplyActiveRouteView(_requestedSelection);
+        }
+
+        /// <summary>
+        /// Hides the controls an active route does not use and puts the name of the first marked
+        /// item on the save button.
+        /// </summary>
+        private void ApplyActiveRouteView(Selection selection)
+        {
             _lazyTabControl.SetTabVisible(typeof(ActiveRouteSetupTab), false);
             _lazyTabControl.SetTabVisible(typeof(ActiveRouteProgressTab), false);
             _lazyTabControl.SetTabVisible(typeof(ActiveRouteSummaryTab), false);
@@ -36,7 +64,6 @@
             _saveButton.Button.Text = AppResources.Save + "..." + selection.MarkFirstItem.Name;
             _optionsButton.Visible = false;
             _txtName.Visible = false;
-            return ret;
         }
 
         public override async Task<bool> CheckDirtySavedCancel()
@@ -54,6 +81,9 @@
                         _selection.Dirty = false;
                         _selection.Reload();
                         RefreshDetails();
+                        // The reload may have brought back another item name, and the redraw may
+                        // have touched the hidden controls.
+                        ApplyActiveRouteView(_selection);
                         ret = false;
                         break;
                     }
